Gunships stop being a threat once they get close. While a ship is within its own distance of the player it gets no thrust at all: it coasts, hangs in the air turning on the spot, and does nothing if the player flies right up to it. Inside that distance a gunship should keep moving around the player, change direction from time to time, and back away when the player crowds it. Neighbouring ships should not all circle the same way. Level designers need to tune this per ship, with sensible behaviour when they set nothing. The approach from further out must stay as it is.

The thrust decision in Update is a single condition. If the squared flat distance to the player is greater than sqrDistance, the ship gets movement * frameTime as a relative acceleration; otherwise nothing is applied. The rotation line above it keeps turning the ship either way, so within range the gunship is a turret that coasts on whatever speed it had left.

That leaves two gaps. A ship that has arrived is the easiest target in the game, because nothing makes it move again until the player goes further off. And there is no lower bound on range: a player who flies straight at the ship meets no reaction beyond the slow turn. Both come from the missing other half of that one condition, so that is where the new behaviour belongs.

I keep the far case exactly as it is, with the same strict comparison, the same movement vector and the same AddRelativeForce call. Only the case that does nothing today gets a push. It is the sum of two parts: a sideways one that makes the ship circle, and one directly away from the player that appears only when the player is too near.

The obvious shortcut is to reuse AddRelativeForce with a local sideways or backward vector. I decide against it because the ship's facing lags behind: the rotation is a Slerp governed by turningCircle, which defaults to 1. If the player passes close by and ends up behind the ship, a local backward push drives the ship into the player, which is the opposite of backing off. Taking both directions from toPlayer and applying them with AddForce in world space makes them right whatever way the nose points. The approach can stay relative, since flying along the nose is how it behaves today.

For the sideways direction I take the normalised heading to the player and give it a quarter turn on the flat plane. A heading of (0, 0, 1) becomes (1, 0, 0), which is the ship's right when it faces the player. Since toPlayer.y is set to zero before this, neither push has a vertical part, and height is left to whatever already controls it.

Concrete numbers help. The levels give gunships a speed of 30, so movement is 1500 along local forward. Take a ship whose random offset came out as zero, so distance is 20 and sqrDistance is 400, with the player straight ahead along z and a frame time of 0.016. At a range of 30 the square is 900, which is over 400, and the push is 24 along the nose both today and afterwards.

At a range of 15 the square is 225. Today that fails the comparison and the ship gets nothing. With a circling share of half the forward thrust, it now gets 750 * 0.016, which is 12, along x to one side or the other. The retreat distance is 0.6 of 20, so 12, squared 144; 225 is outside that, so there is no backward part yet.

At a range of 6 the square is 36. Today that is again nothing. Now the retreat strength is 1 - 36 / 144, or 0.75, so the ship is pushed back by 1125 * 0.016, which is 18, along negative z, in addition to the 12 sideways. I scale the retreat like this instead of switching it fully on at the boundary, because a full push at a fixed line would make the ship bounce against it. It starts from zero at the retreat distance and rises as the player gets closer.

I do not add an inward pull to bend the path into a perfect circle. A steady tangential push carries the ship gradually outward, and once it crosses its own distance the existing approach thrust brings it back. The result is a loose weave around the edge of the range, which suits a gunship and needs no second controller. How wide the weave gets probably depends on the body's drag, so that is worth a look in play.

Constant circling in one direction is easy to lead with a weapon, so each ship flies legs of a set length and reverses at the end of each. The countdown runs only while the ship is in range, because only then is it circling. A leg length of zero means never reverse. Entering the tracking trigger starts a fresh leg, since the body has only just been released from kinematic and has no sideways speed worth continuing.

For the starting side I use the parity of referenceCount instead of another random draw. Ships that start one after another then go opposite ways, which is the variety that matters within a group, and the sequence of random numbers used for distance is not disturbed. If ships are destroyed between starts, two neighbours may share a side; that is harmless.

The three settings are public fields with defaults in the constructor, next to distance and turningCircle. The level code sets only speed and the two engines on a gunship, so it goes on compiling and its ships pick up the new movement through those defaults. Expressing the circling thrust as a share of the forward thrust, and the retreat distance as a share of distance, means both follow speed and the per-ship random offset without retuning. Setting the two shares to zero gives back the old idle hover.

The edge values hold up. A ship exactly at its distance now circles, because the far comparison is strict. With a retreat share of zero, sqrRetreatDistance is zero, the early return always applies and no division by zero happens. If the flat offset is practically zero, the normalised heading is zero and so is the push, so nothing invalid reaches the body. One thing I leave alone is scenery: the ship does not look sideways before moving there, and in narrow places it may brush a wall until the leg reverses.

A test should pin down the far case first: beyond distance, the push is unchanged. Then, in range, the ship gains sideways speed and the sign flips after one leg; two ships started in succession pick opposite sides; and a player placed inside the retreat distance is pushed away from, including when the ship faces the wrong way. That last one is what separates the world-space push from a relative one. The header comment and the comment beside the thrust both describe a ship that only pushes forward, so they have to change too.

@@ -2,8 +2,10 @@
  * Makes a gunship chase the player on the flat plane once it is inside the player's tracking
  * trigger. It starts parked: kinematic, disabled and not flying. Entering a "playerTracker"
  * trigger enables it and runs TakeOff once, which sets isFlying after two seconds so that Update
- * turns and thrusts. Leaving the trigger disables the ship and freezes its body again. The ship
- * counts itself in the manager's numGunships until it is killed.
+ * turns and thrusts. Beyond its own distance the ship closes in; within it the ship circles the
+ * player, reversing now and then, and backs away when the player comes too near. Leaving the
+ * trigger disables the ship and freezes its body again. The ship counts itself in the manager's
+ * numGunships until it is killed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
 	public float distance;
 	public float turningCircle;
 
+	// Sideways thrust while circling, as a share of the forward thrust.
+	public float circleThrust;
+	// Seconds flown one way round the player before reversing. Zero never reverses.
+	public float circlePeriod;
+	// Share of distance within which the ship backs away from the player.
+	public float retreatFraction;
+
 	private Transform myTransform;
 	private Rigidbody myRigidbody;
 
@@ -29,6 +38,11 @@
 
 	private Vector3 movement;
 	private float sqrDistance;
+	private float sqrRetreatDistance;
+	private float fullThrust;
+	// 1 circles to the ship's right as it faces the player, -1 to its left.
+	private float circleSide;
+	private float circleTimeLeft;
 	private RaycastHit hit;
 
 	private bool isFlying;
@@ -41,6 +55,9 @@
 	{
 		distance = 20f;
 		turningCircle = 1f;
+		circleThrust = .5f;
+		circlePeriod = 4f;
+		retreatFraction = .6f;
 	}
 
 	public void Start()
@@ -53,10 +70,16 @@
 		myRigidbody = myTransform.rigidbody;
 		myRigidbody.isKinematic = true;
 		movement = Vector3.forward * speed * 50;
+		fullThrust = speed * 50;
+		// referenceCount already includes this ship, so ships started in a row circle opposite ways.
+		circleSide = referenceCount % 2 == 0 ? 1f : -1f;
 		// Integer Random.Range gives -5 to 4, so the default 20 becomes 15 to 24 for each ship
 		// before it is squared.
 		distance += UnityEngine.Random.Range(-5, 5);
 		sqrDistance = distance * distance;
+		// The retreat distance follows the ship's own randomised distance.
+		float retreatDistance = distance * retreatFraction;
+		sqrRetreatDistance = retreatDistance * retreatDistance;
 		// The engines are moved one unit apart along the ship's local x axis.
 		leftEngine.transform.Translate(new Vector3(1f, 0f, 0f), Space.Self);
 		rightEngine.transform.Translate(new Vector3(-1f, 0f, 0f), Space.Self);
@@ -76,9 +99,20 @@
 		var toPlayer = player.position - myTransform.position;
 		toPlayer.y = 0;
 		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(toPlayer), turningCircle * frameTime);
-		// The ship pushes forward only while beyond its own distance, so it hovers at range while
-		// still turning to face the player.
-		if (toPlayer.sqrMagnitude > sqrDistance) myRigidbody.AddRelativeForce((movement * frameTime), ForceMode.Acceleration);
+		float sqrRange = toPlayer.sqrMagnitude;
+		if (sqrRange > sqrDistance)
+		{
+			// Beyond its own distance the ship closes in along its nose.
+			myRigidbody.AddRelativeForce((movement * frameTime), ForceMode.Acceleration);
+		}
+		else
+		{
+			// In range the push is in world space, because the nose lags behind the player and a
+			// relative push could drive the ship into a player who has slipped behind it.
+			Vector3 heading = toPlayer.normalized;
+			Vector3 push = CirclePush(heading, frameTime) + RetreatPush(heading, sqrRange);
+			myRigidbody.AddForce(push * frameTime, ForceMode.Acceleration);
+		}
 	}
 
 	public void OnTriggerEnter(Collider c)
@@ -87,6 +121,8 @@
 		{
 			enabled = true;
 			myRigidbody.isKinematic = false;
+			// The body starts from rest, so it gets a whole leg before it reverses.
+			circleTimeLeft = circlePeriod;
 			// The takeoffTrigger check inside TakeOff keeps later entries from running the takeoff
 			// again.
 			if (!isFlying) StartCoroutine("TakeOff");
@@ -120,6 +156,33 @@
 	public void PlayerIsDead()
 	{
 		enabled = false;
+	}
+
+	// Sideways push, square to the flat heading to the player. Call it once per frame in range,
+	// because it also counts down the current leg.
+	private Vector3 CirclePush(Vector3 heading, float frameTime)
+	{
+		if (circlePeriod > 0)
+		{
+			circleTimeLeft -= frameTime;
+			if (circleTimeLeft <= 0)
+			{
+				circleSide = -circleSide;
+				circleTimeLeft = circlePeriod;
+			}
+		}
+		// Swapping x and z and negating one gives a quarter turn on the flat plane.
+		var side = new Vector3(heading.z, 0f, -heading.x);
+		return side * (circleSide * circleThrust * fullThrust);
+	}
+
+	// Push straight away from the player. It starts from nothing at the retreat distance and grows
+	// towards full thrust as the player gets closer.
+	private Vector3 RetreatPush(Vector3 heading, float sqrRange)
+	{
+		if (sqrRange >= sqrRetreatDistance) return Vector3.zero;
+		float strength = 1f - sqrRange / sqrRetreatDistance;
+		return heading * (-strength * fullThrust);
 	}
 
 	public virtual System.Collections.IEnumerator TakeOff()
